When someone downloads a branch at a given revision, the form asks only for the revision. It never says which module or branch that revision will be applied to. Branches in different modules can share a name, so it is easy to start from the wrong folder and get the wrong resources unnoticed. Show the module and the branch on the same form, above the revision, for information only: the user must not be able to change them. Revision stays required, though it moves to third position, and the download itself must behave as it does today.

The context already knows everything the user needs to see. Its constructor takes a branch folder id and resolves a branch name and a module name, which sit in the private fields moduleName and branchName. GetDownloadFilePath hands both to RepositoryHelper along with Revision. The only member here that carries a PropertyClassification is Revision, in the group "Download Branch" at position 1, so the two names that decide what gets downloaded never reach the form.

Take a branch folder that resolves to module "Orders" and branch "main", and another that resolves to module "Billing" and branch "main". Today both give the same form: one Revision box. If the user types "42", the first call passes "Orders", "main", "42" and the second passes "Billing", "main", "42", and nothing on the form tells them apart. With the change, the first form shows Module "Orders" and Branch "main" above Revision, the second shows "Billing" and "main", and the arguments passed for "42" are the same as before in each case.

I expose the names as two public properties, ModuleName and BranchName, classified into the same "Download Branch" group. Another option is a single combined label, but two labelled values are easier to scan, and they follow the pattern Revision already uses: one property, one caption, one position. I also considered putting the names into the group title, but the title is an attribute argument and has to be a constant, so it cannot carry values resolved for each folder.

Neither property gets a setter. The branch is chosen by the folder the action starts from, and letting someone retype it would turn this into a different feature, with its own need to check that the typed module and branch exist. I also mark the two backing fields readonly. The constructor is where they are assigned, so this costs nothing, and it guarantees that the names on the form cannot drift from the ones used later. For the same reason neither needs to raise PropertyChanged, even though the class supports it: their values are settled before anything can subscribe.

Position needs a small adjustment. Revision is at 1 now, and I want the user to read the target first and then fill in the id, so Module takes 1, Branch takes 2 and Revision moves to 3. Its caption, its group and its RequiredProperty message stay as they are. The two names carry no required rule, because a user could do nothing about a blank one. If a resolved name were blank, the form would show a blank value and the same blank would go to the helper, as it does today; at least it would now be visible before the download starts.

GetDownloadFilePath reads the two properties instead of the fields. The result is identical, since each getter returns its field, but it makes plain that what the form displays is what gets requested. Revision is still passed exactly as entered, and the comment there keeps saying that the id is not checked. The header comment lists what the class offers, so it has to mention the visible names as well.

For callers, the class gains two readable members and loses none. DesignerRepositoryActionsService builds the context from a single folder id, and that constructor keeps its signature, so the call compiles and gets a context that downloads the same thing. What I still have to check is how the form layer treats a property without a setter. It probably renders it as plain read-only text, but that is worth confirming in the running designer.

A test should build the context for a branch folder whose parent is a known module and assert that ModuleName and BranchName return those two names, and that neither property can be written. It should also pin the ordering, with Module before Branch before Revision in the "Download Branch" group, and confirm that Revision is still required. Finally, setting Revision to "42" should leave both names untouched, and the path returned should be the one the helper gives for that module, branch and revision.

@@ -1,7 +1,9 @@
 /*
  * Collects a revision id for downloading a repository branch at that revision. The constructor
  * resolves the branch name from the branch folder and the module name from its parent folder.
- * GetDownloadFilePath passes module, branch and Revision with the current user context to
+ * Both names are shown read-only above Revision, so the user can see which module and branch
+ * the revision will be taken from before starting the download.
+ * GetDownloadFilePath passes ModuleName, BranchName and Revision with the current user context to
  * RepositoryHelper and returns the resulting path.
  */
 using System.ComponentModel;
@@ -17,8 +19,9 @@
     [ValidationRules]
     public class DownloadBranchOfRevisionContext : IDownloadContext, INotifyPropertyChanged
     {
-        private string moduleName;
-        private string branchName;
+        // Resolved once from the folders; the form shows these and the download uses them.
+        private readonly string moduleName;
+        private readonly string branchName;
         private string revisionId;
 
         public DownloadBranchOfRevisionContext(string branchFolderId)
@@ -33,7 +36,21 @@
             this.moduleName = moduleFolder.GetExtensionData<RepositoryModule>().ModuleName;
         }
 
-        [PropertyClassification(new[] { "Download Branch" }, "Revision", 1)]
+        // ModuleName and BranchName have no setter: the form tells the user what will be
+        // downloaded, but the target itself is decided by the folder the action started from.
+        [PropertyClassification(new[] { "Download Branch" }, "Module", 1)]
+        public string ModuleName
+        {
+            get { return moduleName; }
+        }
+
+        [PropertyClassification(new[] { "Download Branch" }, "Branch", 2)]
+        public string BranchName
+        {
+            get { return branchName; }
+        }
+
+        [PropertyClassification(new[] { "Download Branch" }, "Revision", 3)]
         [RequiredProperty("Revision is Required Field")]
         public string Revision
         {
@@ -60,8 +77,9 @@
 
         public string GetDownloadFilePath()
         {
+            // The module and branch requested here are the same values the form displays.
             // Revision is passed exactly as entered; this class does not check that the id exists.
-            return RepositoryHelper.DownloadResourcesOfRevision(UserContextHolder.GetCurrent(), moduleName, branchName, Revision);
+            return RepositoryHelper.DownloadResourcesOfRevision(UserContextHolder.GetCurrent(), ModuleName, BranchName, Revision);
         }
     }
 }
